In the plate import window, the user has to tick every plate one at a time, even after the filters have narrowed the grid to exactly the plates wanted. With a long stock file that is slow, and it is easy to miss a row. Clicking the header of the selection column should tick all plates currently in the grid, and clicking it again when they are all ticked should clear them. Rows marked for an unknown profile or material must stay untouched, just as they cannot be ticked by hand. The header should give a hint that it can be clicked.

The selection column `IS_SEL` is a plain checkbox column with a header text and a width, and nothing reacts to a click on that header. `HandleEvents` attaches `CellBeginEdit` and `CellPainting` for `dgvChoix`, and both concern single cells. The only way to select plates is therefore one click per row. That fits badly with the filters, because a user who has narrowed the grid to one thickness or one project usually wants all or most of what is left.

The header of the selection column is the natural place for a bulk tick. A separate button or a "select all" checkbox would need a new control on the form, which is a different class, and the grid already offers `ColumnHeaderMouseClick`. I limit the reaction to the left button on the `IS_SEL` column, so clicks on the other headers keep whatever they do today. Since a clickable header is not obvious, the column also gets a tooltip, passed through `Traduction.TradWord` like its header text. The French phrase probably has no entry in the translation data yet, so its display in other languages still has to be checked.

The delicate part is which rows may be ticked. `DgvChoix_CellBeginEdit` cancels an edit when the `NOM` cell or the `IS_MAT_NAME` cell has a non-null `Tag` that is false. Assigning a cell's `Value` from code does not start an edit, so `CellBeginEdit` never fires for it. A naive loop over all rows would tick exactly the plates that the user is forbidden to tick. The bulk action has to apply the same rule itself.

I do not want that condition written twice, so I move it into `IsRowSelectable`, which takes a row index, and have both handlers call it. The method states the rule positively: each of the two tags must be null or true. That is the exact negation of the present condition, so manual editing behaves as before. For a row with a null `NOM` tag and a false `IS_MAT_NAME` tag, the present condition is true and the edit is cancelled. `IsRowSelectable` returns false for the same row, and the handler cancels it too. With both tags null, the present condition is false, the method returns true, and the edit goes ahead.

For the toggle I look only at the selectable rows. If at least one of them is unticked, the click ticks them all, and if all of them are ticked, the click clears them all. Inverting each row separately would be simpler, but it would turn a half-finished selection into its opposite, which is rarely what someone wants from a header click. Take three rows where the first is ticked, the second is unticked and the third has a false profile tag. Today a click on the header changes no tick. With the new handler the first click leaves rows one and two ticked, a second click clears both, and row three keeps its value throughout.

Marked rows are also left alone when the click clears ticks. If such a row already arrives ticked from the file, the user cannot untick it by hand, because the edit is cancelled. Letting the header clear it would give the bulk action a power that the single click lacks. It would also mean that a second click could not restore the tick. Using one rule for both directions is easier to explain.

A checkbox cell in a `DataGridView` keeps a fresh click as a pending edit until the cell is left or the edit is committed. A user who unticks one box and goes straight to the header would otherwise be judged on the old value. The handler therefore calls `EndEdit` first and stops if the commit is refused. After assigning the values it calls `RefreshEdit`, so that a current cell still in edit mode shows the new value instead of its stale one.

The scope follows the grid. `RefreshGrid` rebuilds the rows from the plate list on every filter change, and `Accept` reads only the rows currently in the grid, so the header click deals with visible rows only. I considered ticking hidden plates as well, but they are never imported, so that would only mislead. An empty grid, or one with nothing but marked rows, has no selectable row, so the final loop assigns nothing.

The rest is upkeep. The new handler has to be detached in `UnhandleEvents`, and the summary there counts twelve handlers, which becomes thirteen. The overview at the top of the file describes how edits and imports treat marked and hidden rows, so it should mention the header click as well.

A test should use a grid with a mix of selectable and marked rows. It should pin down that a partly ticked grid becomes fully ticked, that a fully ticked one is cleared, and that rows with a false tag on either cell never change. It should also cover a right click and a click on another column, both of which must leave the ticks alone, and a header click made while a checkbox edit is still pending.

@@ -5,7 +5,8 @@
  * parses every file into stockPlates. Each checkbox or filter-text change reruns RefreshGrid,
  * which rebuilds the grid from that list and marks cells whose profile or material is not in the
  * parameter tables. Edits to a marked row are cancelled, and Accept reads only the rows currently
- * in the grid, so plates hidden by a filter are never imported.
+ * in the grid, so plates hidden by a filter are never imported. A click on the selection column's
+ * header ticks or clears every row in the grid except the marked ones.
  */
 using ElnoRa;
 using ValvoNia.Base;
@@ -79,6 +80,8 @@
             cbcSel.Name = "IS_SEL";
             cbcSel.HeaderText = Traduction.TradWord("⌧");
             cbcSel.Width = 76;
+            // Hints at the header click handled in DgvChoix_ColumnHeaderMouseClick.
+            cbcSel.ToolTipText = Traduction.TradWord("Tout cocher / décocher");
             Form.dgvChoix.Columns.Add(cbcSel);
 
             // Holds the plate's raw profile name; RefreshGrid sets this cell's Tag to false when
@@ -290,6 +293,7 @@
             Form.cbShotblast.CheckedChanged += CbShotblast_CheckedChanged;
             Form.dgvChoix.CellBeginEdit += DgvChoix_CellBeginEdit;
             Form.dgvChoix.CellPainting += DgvChoix_CellPainting;
+            Form.dgvChoix.ColumnHeaderMouseClick += DgvChoix_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -298,9 +302,54 @@
         /// </summary>
         private void DgvChoix_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            if ( (Form.dgvChoix[Form.dgvChoix.Columns["NOM"].Index, e.RowIndex].Tag != null && !(bool)Form.dgvChoix[Form.dgvChoix.Columns["NOM"].Index, e.RowIndex].Tag) ||
-                (Form.dgvChoix[Form.dgvChoix.Columns["IS_MAT_NAME"].Index, e.RowIndex].Tag != null && !(bool)Form.dgvChoix[Form.dgvChoix.Columns["IS_MAT_NAME"].Index, e.RowIndex].Tag))
+            if (!IsRowSelectable(e.RowIndex))
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// A left click on the selection column's header ticks every selectable row in the grid, or
+        /// clears them all when they are all ticked already. Marked rows keep their value.
+        /// </summary>
+        private void DgvChoix_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != Form.dgvChoix.Columns["IS_SEL"].Index)
+                return;
+
+            // A box clicked just before the header may still be a pending edit; it is committed
+            // first so that its new state counts below.
+            if (!Form.dgvChoix.EndEdit())
+                return;
+
+            List<int> selectableRows = new List<int>();
+            bool allTicked = true;
+            for (int i = 0; i < Form.dgvChoix.RowCount; i++)
+            {
+                if (IsRowSelectable(i))
+                {
+                    selectableRows.Add(i);
+                    if (!(bool)Form.dgvChoix["IS_SEL", i].Value)
+                        allTicked = false;
+                }
+            }
+
+            // Setting Value from code does not raise CellBeginEdit, so only the rows checked above
+            // may be written.
+            foreach (int rowIndex in selectableRows)
+                Form.dgvChoix["IS_SEL", rowIndex].Value = !allTicked;
+
+            // Without this, a current cell still in edit mode would keep showing its old state.
+            Form.dgvChoix.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Tells whether the row may be ticked: neither its profile cell nor its material cell is
+        /// tagged false. A null Tag counts as valid.
+        /// </summary>
+        private bool IsRowSelectable(int rowIndex)
+        {
+            object profileTag = Form.dgvChoix["NOM", rowIndex].Tag;
+            object materialTag = Form.dgvChoix["IS_MAT_NAME", rowIndex].Tag;
+            return (profileTag == null || (bool)profileTag) && (materialTag == null || (bool)materialTag);
         }
 
         /// <summary>
@@ -326,7 +375,7 @@
         
 
         /// <summary>
-        /// Detaches the same twelve handlers that HandleEvents attaches, in a different order,
+        /// Detaches the same thirteen handlers that HandleEvents attaches, in a different order,
         /// which does not matter for removal.
         /// </summary>
         protected override void UnhandleEvents()
@@ -344,6 +393,7 @@
             Form.tbThickness.TextChanged -= TbThickness_TextChanged;
             Form.dgvChoix.CellPainting -= DgvChoix_CellPainting;
             Form.cbThickness.CheckedChanged -= CbThickness_CheckedChanged;
+            Form.dgvChoix.ColumnHeaderMouseClick -= DgvChoix_ColumnHeaderMouseClick;
         }
 
 
